The query methods of the class changed-file holder (changed root folders, changed meta files and changed files) return modules in whatever order the dictionary happens to enumerate. That order is unspecified, and a comment in the code even admits it need not match registration order. Callers that apply changes in sequence can therefore see the same set of registrations come back in a different order. All three queries should list modules in the order they were first registered. Records that were placed in the dictionary by other means should still appear, after the registered ones, so no result is lost.

Right now `Register` creates one `ClassChangedFileInfo` per `ClassModuleId` and stores it in `EntryInfos`, a `Dictionary<ClassModuleId, ClassChangedFileInfo>` exposed as `IDictionary`. `GetChangedRootFolders` and `GetChangedMetaFiles` walk `this.EntryInfos` as key/value pairs. `GetChangedFiles` walks `this.EntryInfos.Values`. So every query result takes its module order straight from dictionary enumeration, and the comment in `GetChangedRootFolders` already says that order is not guaranteed to match registration order.

That is the weakness. The order in which a `Dictionary` enumerates is documented as unspecified. In the current implementation it also shifts once a slot is freed. `EntryInfos` is public, so a caller can remove a module from it. Take modules A, B and C registered in that order, then B removed through `EntryInfos.Remove`, then D registered. Enumeration reuses B's freed slot and yields A, D, C. `GetChangedRootFolders` for an action that all three have returns them as A, D, C, although D was registered last. With the new lines the same sequence yields A, C, D. Consumers that apply added or deleted module folders in sequence should not depend on an implementation detail like this.

My fix keeps a private `registrationOrder` list of module IDs, filled in the constructor and appended to in `Register`. All three queries then iterate one private helper, `GetModulesInRegistrationOrder`, instead of the dictionary. The helper walks `registrationOrder` first and looks each ID up with `TryGetValue`. It skips IDs that are no longer in `EntryInfos`, so a module removed from the dictionary stops appearing, just as it does today. It then walks the dictionary itself and yields any record it has not yet produced. This keeps records added to `EntryInfos` directly, bypassing `Register`, in the results, at the end in dictionary order. A `HashSet<ClassModuleId>` tracks what has been yielded, so no module appears twice. The set relies on the same equality and hashing that already make `ClassModuleId` usable as a dictionary key.

I considered replacing the dictionary with an ordered collection. That would change the declared type behind `EntryInfos`, and `ClassChangedFileSet` and `IClassChangedFileSet` expose the holder through `Module`, so callers probably reach into `EntryInfos`. Keeping the dictionary untouched and adding a side list leaves every existing lookup and mutation working as before. Sorting by `ClassModuleId` would give a deterministic order too, but not the registration order that the comment points at and that a sequential consumer would expect.

In `Register`, the ID goes into `registrationOrder` only if the list does not already hold it. A module that is removed from `EntryInfos` and registered again therefore keeps its original position instead of being listed twice. Entries for the same module keep reusing the existing record, and the one-record-per-module behaviour does not change. The list check sits after the dictionary insertion, so entries rejected earlier never reach it. That covers the empty-GUID early return and the three throws.

Nothing else about the results changes. `GetChangedRootFolders` still tests `RootFolder.Exist(action)`. `GetChangedMetaFiles` still takes only `First()` of `MetaFile.Get(action)` per module. `GetChangedFiles` still goes through `FileType2EntryInfo` and filters by `Action`. Only the order in which modules are visited differs. For modules that were all registered through `Register`, the result sets contain exactly the same entries as now.

The comment in `GetChangedRootFolders` that warns about dictionary order becomes false, so I replace it with one that states the registration order. I also document the new field and the helper. The file-level summary still holds, because results are still computed from the held records at call time.

A test should register entries for three modules in a known order, remove the middle one from `EntryInfos`, register a fourth, and assert the module order from all three queries. It should re-register a removed module and check that it appears once, in its first position. It should also add a record directly to `EntryInfos` and check that it comes last.

@@ -20,11 +20,17 @@
     public class ClassChangedFileInfoHolder : IChangedFileSet
     {
         /// <summary>
+        /// Module IDs in the order they were first registered.
+        /// </summary>
+        private readonly List<ClassModuleId> registrationOrder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClassChangedFileInfoHolder" /> class.
         /// </summary>
         public ClassChangedFileInfoHolder()
         {
             this.EntryInfos = new Dictionary<ClassModuleId, ClassChangedFileInfo>();
+            this.registrationOrder = new List<ClassModuleId>();
         }
 
         /// <summary>
@@ -74,6 +80,13 @@
             if (!this.EntryInfos.ContainsKey(moduleId))
             {
                 this.EntryInfos.Add(moduleId, new ClassChangedFileInfo(moduleId));
+            }
+
+            // The position of a module in query results is fixed by the first registration of its
+            // ID, so a module that is dropped from EntryInfos and registered again keeps its place.
+            if (!this.registrationOrder.Contains(moduleId))
+            {
+                this.registrationOrder.Add(moduleId);
             }
 
             // Node kinds other than File and Directory match no case and are ignored, but the
@@ -98,13 +111,12 @@
         {
             IList<ClassChangedFileInfo> result = new List<ClassChangedFileInfo>();
 
-            // Results follow dictionary enumeration order, which is not guaranteed to match
-            // registration order.
-            foreach (var each in this.EntryInfos)
-            {
-                if (each.Value.RootFolder.Exist(action))
-                {
-                    result.Add(each.Value);
+            // Results follow the order in which modules were first registered.
+            foreach (var each in this.GetModulesInRegistrationOrder())
+            {
+                if (each.RootFolder.Exist(action))
+                {
+                    result.Add(each);
                 }
             }
 
@@ -120,13 +132,13 @@
         {
             IList<RepositoryEntryInfo> result = new List<RepositoryEntryInfo>();
 
-            foreach (var each in this.EntryInfos)
-            {
-                if (each.Value.MetaFile.Exist(action))
+            foreach (var each in this.GetModulesInRegistrationOrder())
+            {
+                if (each.MetaFile.Exist(action))
                 {
                     // Only the first meta file recorded under the action is returned for each
                     // module; further meta files of that module with the same action are left out.
-                    result.Add(each.Value.MetaFile.Get(action).First());
+                    result.Add(each.MetaFile.Get(action).First());
                 }
             }
 
@@ -143,7 +155,7 @@
         {
             var result = new List<RepositoryEntryInfo>();
 
-            foreach (var eachClassChangedFileInfo in this.EntryInfos.Values)
+            foreach (var eachClassChangedFileInfo in this.GetModulesInRegistrationOrder())
             {
                 List<RepositoryEntryInfo> tempResult = null;
 
@@ -159,5 +171,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Get module records in the order their IDs were first registered, followed by records
+        /// that were put into <see cref="EntryInfos"/> directly.
+        /// </summary>
+        /// <returns>Module records without duplicates.</returns>
+        private IEnumerable<ClassChangedFileInfo> GetModulesInRegistrationOrder()
+        {
+            var visited = new HashSet<ClassModuleId>();
+            ClassChangedFileInfo info;
+
+            foreach (var moduleId in this.registrationOrder)
+            {
+                if (this.EntryInfos.TryGetValue(moduleId, out info) && visited.Add(moduleId))
+                {
+                    yield return info;
+                }
+            }
+
+            foreach (var each in this.EntryInfos)
+            {
+                if (visited.Add(each.Key))
+                {
+                    yield return each.Value;
+                }
+            }
+        }
     }
 }
